A static path writes every point in its collection into the request text, however many there are. Routes built from GPS traces or directions can hold hundreds or thousands of points, which makes the static map request far too long to be used. Add an optional limit, set through a `maxPoints` property or a constructor argument, on how many points a path writes. Above the limit, the path should be thinned evenly along its length, always keeping the first and last point. Callers should be able to see which points will be written and whether thinning happens. Paths without a limit must produce exactly the text they produce today.

Today `ToString` checks that the collection holds at least two points. It builds the style entries (rgb or rgba, then weight) in one `AdvancedCollection`, fills a second collection with every entry of `points`, and joins the two. Nothing anywhere bounds the number of points. Each point probably turns into a latitude,longitude pair of a dozen or more characters, so a path of a thousand points adds tens of kilobytes to a single image request. Static map requests are limited in length, so such a path is useless. The cause is simply that the class has no notion of how much of the path to write. It is a gap in the class's own job, not something the caller can easily fix without copying and trimming the list every time.

The class already offers optional style settings: color, alpha and weight each have a meaning for "unset", and they are written only when set. A point limit fits the same pattern. I add a `maxPoints` property whose starting value 0 means no limit. Any value of 0 or below is stored as 0, and a value of 1 is raised to 2, because the existing check in `ToString` already treats fewer than two points as no path at all. Thinning below two would produce text that the class would otherwise never emit. The clamping mirrors how `alpha` clamps its input rather than throwing, which keeps the setter forgiving in the file's own style.

I considered trimming the `points` list itself when the limit is set, but that destroys the caller's data. `points` is a public, settable list that callers fill and may reuse for other purposes. So the collection stays untouched, and the thinning happens only while rendering. To let callers see what is actually written, I add `GetRenderedPoints`, which returns a fresh list of the points `ToString` will write, and a read-only `isThinned` that tells whether any points are dropped. `ToString` then fills its point collection from `GetRenderedPoints()` instead of from `points`, so there is one place that decides what gets written.

Choosing which points to keep matters. Taking the first `maxPoints` entries would cut the route short, which is worse than no limit at all. A geometric simplification would give better shapes, but it needs the coordinates of each `GLatLng`. This class never reads those, and I would rather not lean on members it does not already use. Even sampling by index needs nothing but the list. It keeps both ends, and for traces recorded at a roughly steady rate it spreads the kept points fairly along the route. That makes it the right first step.

The sampling lives in a private static helper, `SelectEvenly`. For each output slot i from 0 to count−1 it picks the source index nearest to i × (n−1) / (count−1), where n is the source size. In integers it computes (i × (n−1) + (count−1) / 2) / (count−1). The product goes through `long` so that a very large list cannot overflow. Because the helper is only called when n is greater than count, the step (n−1)/(count−1) is at least one. Consecutive numerators therefore differ by at least count−1, so the indexes strictly increase and no point is written twice. For the last slot the numerator is (count−1)(n−1) plus something smaller than count−1, which divides to exactly n−1, so the last point is always kept. For slot 0 the result is 0, so the first point is always kept too.

Here is a worked example with five points A to E and `maxPoints` set to 3. Today all five points are written after the style entries. Under the new lines, n−1 is 4, count−1 is 2 and the half is 1. The slots give (0+1)/2 = 0, (4+1)/2 = 2 and (8+1)/2 = 4, so A, C and E are written.

Another example: with ten points and a limit of 4, n−1 is 9, count−1 is 3 and the half is 1. The slots give 1/3 = 0, 10/3 = 3, 19/3 = 6 and 28/3 = 9, so indexes 0, 3, 6 and 9 are written. The gaps are even, and both ends are present.

When `maxPoints` is 0, or the collection holds no more points than the limit, `GetRenderedPoints` returns a plain copy of `points`. `ToString` then fills the same points in the same order as before, and its output is identical to today's text. This is the case every current caller is in, since none of them sets a limit. The minimum-count check in `ToString` still reads `points.Count`. That is safe because the limit never goes below two, so a collection that passes the check always renders at least two points.

If `points` is set to null, `ToString` already fails on `points.Count` before reaching the new code. I leave that as it is. `GetRenderedPoints` behaves the same way when called directly, and `isThinned` fails too once a limit is set, which is consistent with the rest of the class and changes no existing outcome.

The class is marked `Serializable`, and instances are probably kept between requests, perhaps in page state, by the map control that collects them through `addStaticPath`. A new private field `_maxPoints` changes the serialized shape. I mark it with `System.Runtime.Serialization.OptionalField`, written fully qualified so that the using block stays as it is. Data saved before the change then still deserializes, and the missing field stays 0, which means no limit and reproduces the old behaviour. The parameterless constructor stays, both for serialization and for existing callers.

A constructor that takes `maxPoints` is a small convenience for the common case of creating a path meant to carry a long trace. It only assigns through the property, so the same clamping applies. The constructor comment notes that 0 means no limit.

Comments need mending as well. The header describes the text as style entries followed by "the points", which becomes incomplete, so it now mentions the limit and the kept endpoints. The `ToString` summary says what is returned, so it now states that the points are those of `GetRenderedPoints`. The comment at the filling step names the thinned points. The existing comment on the two-point check stays true, and I add a line explaining why the check can keep using the full collection.

Tests should pin several things. With no limit, the output must equal today's for two, three and many points, and must be empty for zero or one point. `maxPoints` set to −5 must read back 0 and set to 1 must read back 2. With five points and a limit of 3, the rendered points must be A, C and E. With ten points and a limit of 4, they must be indexes 0, 3, 6 and 9. With exactly `maxPoints` points, nothing is dropped and `isThinned` is false. With one more point than the limit, the first and last points are present, and every rendered point appears once in the original order.

Tests should also check that `points` keeps its full count after `ToString`, and that changing the list returned by `GetRenderedPoints` does not change the path. A further test sets a color, alpha and weight together with a limit and checks that the style part of the text is unchanged while only the point part shortens.

@@ -2,7 +2,9 @@
  * Turns a list of points, plus an optional color, alpha and weight, into the path parameter text
  * of a static map image request. The color is kept as bare hex digits, alpha and weight use -1 to
  * mean unset, and each is included only when set. The style entries come first, followed by the
- * points.
+ * points. When maxPoints is set and the collection holds more points, the points written are
+ * thinned evenly along the path, always keeping the first and the last; the collection itself is
+ * left untouched.
  */
 using System.Collections.Generic;
 using Subgurim.Helpers;
@@ -24,6 +26,40 @@
         set { _points = value; }
     }
 
+    /// <summary>
+    /// The starting value 0 means no limit. Values of 0 or below are stored as 0, and a value of
+    /// 1 is raised to 2, because a path needs at least two points.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int _maxPoints = 0;
+    /// <summary>
+    /// Gets or Sets the largest number of points written to the path. When the point collection
+    /// holds more, points are dropped evenly along the path, keeping the first and the last.
+    /// The point collection itself is never changed.
+    /// </summary>
+    public int maxPoints
+    {
+        get
+        {
+            return _maxPoints;
+        }
+        set
+        {
+            _maxPoints = (value <= 0 ? 0 : (value < 2 ? 2 : value));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether ToString writes fewer points than the point collection holds.
+    /// </summary>
+    public bool isThinned
+    {
+        get
+        {
+            return maxPoints > 0 && points.Count > maxPoints;
+        }
+    }
+
     private string _sColor = string.Empty;
     private string sColor
     {
@@ -110,11 +146,26 @@
     }
 
     /// <summary>
-    /// Return a string in a format passable to a StaticMap.
+    /// Returns the points as they will be written by ToString, after applying maxPoints.
+    /// The result is a new list; changing it does not affect the path.
+    /// </summary>
+    public List<GLatLng> GetRenderedPoints()
+    {
+        if (maxPoints <= 0 || points.Count <= maxPoints)
+        {
+            return new List<GLatLng>(points);
+        }
+        return SelectEvenly(points, maxPoints);
+    }
+
+    /// <summary>
+    /// Return a string in a format passable to a StaticMap. The points written are those of
+    /// GetRenderedPoints, so maxPoints is applied.
     /// </summary>
     public override string ToString()
     {
-        // A path needs at least two points; with fewer, nothing is produced.
+        // A path needs at least two points; with fewer, nothing is produced. The check can use
+        // the full collection, since maxPoints never thins a path below two points.
         if (points.Count >= 2)
         {
             AdvancedCollection main = new AdvancedCollection();
@@ -139,12 +190,12 @@
             {
                 main.Add("weight", weight.ToString());
             }
-            // The points are joined with '|', and a leading '|' separates them from the style
-            // entries before them.
+            // The points, thinned to maxPoints when it is set, are joined with '|', and a leading
+            // '|' separates them from the style entries before them.
             AdvancedCollection puntos = new AdvancedCollection();
             puntos.NameValuesSeparator = "|";
             puntos.StartOfCollection = "|";
-            puntos.Fill(points);
+            puntos.Fill(GetRenderedPoints());
             return main.ToString() + puntos.ToString();
         }
         return string.Empty;
@@ -156,4 +207,33 @@
     public StaticPath()
     {
     }
+
+    /// <summary>
+    /// StaticPath constructor with a limit on the number of points written.
+    /// </summary>
+    /// <param name="maxPoints">Largest number of points written; 0 means no limit.</param>
+    public StaticPath(int maxPoints)
+    {
+        this.maxPoints = maxPoints;
+    }
+
+    /// <summary>
+    /// Picks count points spread evenly over source, including the first and the last.
+    /// Expects count to be at least 2 and smaller than the number of source points.
+    /// </summary>
+    private static List<GLatLng> SelectEvenly(List<GLatLng> source, int count)
+    {
+        List<GLatLng> selected = new List<GLatLng>(count);
+        int lastSource = source.Count - 1;
+        int lastSelected = count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            // Rounds i * lastSource / lastSelected to the nearest index. The step is at least
+            // one, so indexes never repeat, and the last slot always gives lastSource.
+            long numerator = (long)i * lastSource + lastSelected / 2;
+            int index = (int)(numerator / lastSelected);
+            selected.Add(source[index]);
+        }
+        return selected;
+    }
 }
